Both station variants spell out the construction of the update-time mode adapter separately, although only the attribute name differs. A correction to one can silently miss the other. Keep that construction in one place, with the stations that callers get unchanged.

I find no wrong result in the present code, so this is a preventive repair of a weak spot. Create and CreateIepbLink each build an UpdateTimeModePropertyAdapter from the connector, the connector again, and an UpdateTimeModeAttributeHelper. The only difference is the string given to the helper: "PnUpdateTimeMode" in Create and "PnUpdateTimeModeIePbLink" in CreateIepbLink. The unusual double use of ioConnector is explained by a comment in Create only, so someone reading CreateIepbLink could take it for a slip and change it there alone.

I move this construction into a private static method that takes the connector and the attribute name, and the comment moves with it. I considered a single method that builds the whole Station, but the rest really does differ. One variant calls CreateForBL and the other calls CreateForIepbLink, and the link variant also needs a navigator for its IepbLinkStrategy. A shared method for all of that would need a flag or several more parameters, which is harder to read than two short methods. The new method returns UpdateTimeModePropertyAdapter, the same type that var infers today, so the Station constructor call receives the same argument type.

For a valid connector, Create yields a mode adapter bound to "PnUpdateTimeMode" under the present lines, and it does so under the new ones. CreateIepbLink likewise keeps "PnUpdateTimeModeIePbLink". For null, both methods still throw ArgumentNullException for ioConnector, because their guards run before the new method is called. That is why the new method needs no guard of its own. The mode adapter is also still created before the update-time adapter, so the order of construction stays as it is.

StationCollector is given a factory made with new StationFactory(), and that keeps compiling because neither the constructor nor a public signature changes. A test should pin down that each public method reads the mode from its own attribute, since swapping the two strings is the one mistake that this change could introduce.

@@ -22,12 +22,7 @@
         {
             if (ioConnector == null) throw new ArgumentNullException(nameof(ioConnector));
 
-            // The connector is passed as both of the adapter's first two arguments.
-            var updateTimeModePropertyAdapter = new UpdateTimeModePropertyAdapter(
-                ioConnector,
-                ioConnector,
-                new UpdateTimeModeAttributeHelper("PnUpdateTimeMode")
-            );
+            var updateTimeModePropertyAdapter = CreateUpdateTimeModePropertyAdapter(ioConnector, "PnUpdateTimeMode");
             var updateTimePropertyAdapter = new UpdateTimePropertyAdapterFactory().CreateForBL(ioConnector);
             IGreatestSelectedPipFinderStrategy strategy = new GeneralStrategy(new Navigator());
 
@@ -38,11 +33,7 @@
         {
             if (ioConnector == null) throw new ArgumentNullException(nameof(ioConnector));
 
-            var updateTimeModePropertyAdapter = new UpdateTimeModePropertyAdapter(
-                ioConnector,
-                ioConnector,
-                new UpdateTimeModeAttributeHelper("PnUpdateTimeModeIePbLink")
-            );
+            var updateTimeModePropertyAdapter = CreateUpdateTimeModePropertyAdapter(ioConnector, "PnUpdateTimeModeIePbLink");
             var updateTimePropertyAdapter = new UpdateTimePropertyAdapterFactory().CreateForIepbLink(ioConnector);
             INavigator navigator = new Navigator();
             // The wrapped GeneralStrategy and the link strategy share one Navigator instance.
@@ -50,5 +41,15 @@
 
             return new Station(ioConnector, updateTimeModePropertyAdapter, updateTimePropertyAdapter, strategy);
         }
+
+        private static UpdateTimeModePropertyAdapter CreateUpdateTimeModePropertyAdapter(ICoreObject ioConnector, string attributeName)
+        {
+            // The connector is passed as both of the adapter's first two arguments.
+            return new UpdateTimeModePropertyAdapter(
+                ioConnector,
+                ioConnector,
+                new UpdateTimeModeAttributeHelper(attributeName)
+            );
+        }
     }
 }
